On the ticket list, one already processed ticket among the checked rows stops the whole batch. A review ends with "部分记录已复核!" and a reversal with "部分记录已冲正，请重新选择!", and neither message says which ticket is to blame, so the user has to hunt for it and start over.

A mixed selection should name the tickets that will be left out, ask whether to continue, and then process only the rest. If every checked ticket is already done, say so. Selections with nothing to leave out should behave as they do now.

Both buttons start from the same place. GetSelectRow copies the checked rows into dt, counts the unreviewed ones in iSumNoAudit and the reversed ones in iSumRemove, and puts the ID of every checked row into strIDs. The handlers then look only at the counters and at whether strIDs is empty. The review stops when iSumCount differs from iSumNoAudit, and the reversal stops when iSumRemove is above zero. Each is an all-or-nothing test with a fixed message.

The cause is that the split between usable and unusable rows is known inside the loop and then thrown away. Every row is tested there, but only totals survive, while strIDs mixes both sorts together. By the time a handler runs, it can tell that something is wrong but not which ticket, and it has no ID list it could safely go on with. The ticket number is already copied into dt for each row, yet neither handler uses it.

So the decision belongs in GetSelectRow. I let the caller pass the condition a row must meet, and the loop puts each checked row on one side or the other. A usable row raises iSumReady and contributes its ID to strIDs; any other row contributes its ticket number to skippedTickets. The review asks for Status equal to "0", and the reversal asks for RemoveStatus other than "已冲正". These are the same comparisons the counters make today, so no ticket changes category.

Take a review with three checked tickets whose IDs are 7, 9 and 12 and whose Status values are "0", "0" and "1". At present iSumCount is 3, iSumNoAudit is 2, strIDs is "7,9,12", and the user gets "部分记录已复核!" and nothing else. With the new condition, iSumCount is 3, iSumReady is 2 and strIDs is "7,9". The prompt gives the number of the third ticket and asks whether to continue with the other two. On yes, the update runs for 7 and 9 only.

A reversal works the same way. With two checked tickets, ID 20 with an empty RemoveStatus and ID 21 marked "已冲正", iSumRemove is 1 today and the memo dialog never opens. Under the new condition strIDs is "20". After the user agrees to leave out the other ticket, the dialog receives just that ID. AddMemo.ids still takes strIDs in the same comma-separated form, so the dialog needs nothing new from this side.

One alternative is to keep the hard stop and merely add the ticket numbers to the message. That saves the hunt but still makes the user untick rows by hand, although the form already knows which rows are fine. The opposite alternative is to drop the unusable rows silently. I reject that because a review or a reversal touches fines, and someone who checked three tickets should not discover afterwards that only two were handled. Asking first covers both concerns.

The selection checks go into one shared method, CheckSelection, because the two handlers need the same three outcomes and differ only in the operation name and the reason for skipping. An empty selection gives the tip to select records. A selection with nothing usable gives a tip that all of it is already done. A mixed one gives the question. The empty-selection texts come out exactly as they are now, "请选择要审核的记录!" and "请选择要冲正的记录!", since only the operation word varies.

The all-done case needs its own branch. If it fell through to the question, the user would be asked to continue with zero records, and a yes would send the review an empty ID list. Testing iSumReady against zero before anything else is built prevents that. It also replaces the current wording, which says "部分" even when every checked ticket is already processed, with a sentence that is true.

I do not want two questions in a row for a mixed review. The skip prompt already asks whether to go on, so "确定要进行审核吗?" appears only when skippedTickets is empty. A clean review therefore keeps its one familiar confirmation. A clean reversal keeps going straight to the memo dialog, because CheckSelection returns true without a prompt when there is nothing to skip.

The success check after the update has to move along with this. It compares upCount with iSumCount, which would now include the skipped rows. In the example above, a perfectly good update of two tickets would be compared with 3 and reported as "部分记录状态已发生改变". Comparing with iSumReady keeps that message for its real purpose, which is a ticket whose state changed between loading the grid and running the update. The comment beside it gives an example in terms of checked rows, so I restate it in terms of the tickets sent.

A long selection could produce an unreadable message box, so the prompt spells out at most ten ticket numbers and then ends with "等". The exact number of skipped records is in the sentence above the list, so shortening the list hides no total. With eleven skipped tickets the user sees ten numbers and the count 11. A ticket with a blank number would leave a hole in the list, so it is named by its ID instead.

iSumCount currently comes from GetCheckedRows, while the copying loop decides by the text "True" in the grid's last column. I count inside the loop instead, so that the total, the usable count and the skipped list always add up in the prompt. The two sources probably agree in normal use, which is worth confirming once on a live grid. If they ever differed, the figure shown would match the rows that are really processed. The loop's own test for a checked row stays as it is.

The old counters for unreviewed and reversed rows have no remaining role, because each handler now states its own condition, and keeping them would leave two descriptions of the same split. The descriptions of strIDs and of the selection step at the top of the form also need correcting, as the ID list no longer covers every checked row. The form itself opens as before, since the new state is just initialised fields.

Tests should pin down the review with Status "0", "0", "1": the prompt names the third ticket, yes updates exactly two, and no leaves all three alone. The same pair of checks applies to a reversal with one ticket already reversed, looking at the IDs handed to the dialog. Beyond that I want an all-processed selection, an empty one, a clean one with its single confirmation, and the boundary of ten against eleven skipped tickets, where only the latter ends with "等".

@@ -3,8 +3,9 @@
  * fields or the advanced-search dialog feed GetConditionSql, which builds a WHERE fragment;
  * BindData adds it to a select over the ticket table joined to the station list and binds the
  * result to winGridView1. The review and reversal buttons first call GetSelectRow, which copies
- * the checked grid rows into the shared table dt and fills the counters and the ID list that those
- * handlers then check. The edit, add, import and advanced-search dialogs each end by calling
+ * the checked grid rows into the shared table dt and separates the tickets the operation can still
+ * be applied to from those it has to skip. CheckSelection then names the skipped tickets and asks
+ * whether to go on with the rest. The edit, add, import and advanced-search dialogs each end by calling
  * BindData, so the grid is reloaded after every change. While advanceCondition is set it takes the
  * place of every field-based filter except the complaint status; btnSearch_Click clears it again.
  */
@@ -46,24 +47,27 @@
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
-        /// Set by GetSelectRow to the count returned by GetCheckedRows; the review handler compares
-        /// it with iSumNoAudit and with the number of rows the update changed.
-        /// </summary>
-        int iSumCount = 0; //行总数
-        /// <summary>
-        /// Count of copied rows whose RemoveStatus is "已冲正"; any value above zero blocks a
-        /// reversal.
-        /// </summary>
-        int iSumRemove = 0; //已冲正总数
-        /// <summary>
-        /// Count of copied rows whose Status is "0"; a review goes ahead only when this equals
-        /// iSumCount.
-        /// </summary>
-        int iSumNoAudit = 0; //未审核总数
-        /// <summary>
-        /// Comma-separated IDs of the copied rows with no trailing comma, e.g. "7,9,12"; empty when
-        /// nothing was copied. It is placed directly inside the SQL "in (...)" list and passed to
-        /// the reversal dialog.
+        /// Count of checked rows that GetSelectRow copied into dt, including those the operation
+        /// has to skip.
+        /// </summary>
+        int iSumCount = 0; //选中总数
+        /// <summary>
+        /// Count of copied rows the requested operation can be applied to; the review handler
+        /// compares it with the number of rows the update changed.
+        /// </summary>
+        int iSumReady = 0; //可处理总数
+        /// <summary>
+        /// Ticket numbers of the copied rows the requested operation has to skip, in grid order.
+        /// </summary>
+        List<string> skippedTickets = new List<string>(); //跳过的罚单号
+        /// <summary>
+        /// Most ticket numbers the skip prompt spells out, so that a long selection still fits.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
+        /// <summary>
+        /// Comma-separated IDs of the rows counted by iSumReady with no trailing comma, e.g.
+        /// "7,9,12"; empty when there is no such row. It is placed directly inside the SQL
+        /// "in (...)" list and passed to the reversal dialog.
         /// </summary>
         string strIDs = "";
         /// <summary>
@@ -168,16 +172,16 @@
         /// <summary>
         /// 获取行数据
         /// </summary>
-        private void GetSelectRow()
-        {
-            // Clears and refills dt and the three counters. A row is treated as checked when the
-            // value in the grid's last column converts to the text "True", and only such rows are
-            // copied. Example: three checked rows with Status "0", "0" and "1" and no reversal
-            // give iSumNoAudit 2, iSumRemove 0 and strIDs "a,b,c".
-            List<int> evenRows = winGridView1.GetCheckedRows();
-            int sumCount = iSumCount = evenRows.Count;//选择条数
-            int rowCount = winGridView1.gridView1.RowCount;//总行数
-            iSumRemove = iSumNoAudit = 0;
+        /// <param name="canProcess">判断该行是否可以进行当前操作</param>
+        private void GetSelectRow(Predicate<DataRow> canProcess)
+        {
+            // Clears and refills dt, both counters, the ID list and the skipped tickets. A row is
+            // treated as checked when the value in the grid's last column converts to the text
+            // "True", and only such rows are copied. Example: for a review, three checked rows with
+            // Status "0", "0" and "1" give iSumCount 3, iSumReady 2, strIDs "a,b" and one skipped
+            // ticket.
+            iSumCount = iSumReady = 0;
+            skippedTickets.Clear();
             strIDs = "";
             dt.Clear();
             for (int i = 0; i < winGridView1.gridView1.RowCount; i++)
@@ -194,19 +198,64 @@
                     dr["RemoveStatus"] = Convert.ToString(dr2["RemoveStatus"].ToString());
                     dr["ComplainStatus"] = Convert.ToString(dr2["ComplainStatus"].ToString());
                     dt.Rows.Add(dr);
-                    if (dr["Status"].ToString() == "0")
+                    iSumCount++;
+                    if (canProcess(dr))
                     {
-                        iSumNoAudit++;
+                        iSumReady++;
+                        strIDs += dr["ID"].ToString() + ",";
                     }
-                    if (dr["RemoveStatus"].ToString() == "已冲正")
+                    else
                     {
-                        iSumRemove++;
+                        // A ticket without a number is named by its ID instead.
+                        string ticketNo = dr["TicketNo"].ToString().Trim();
+                        skippedTickets.Add(ticketNo != "" ? ticketNo : "ID " + dr["ID"].ToString());
                     }
-                    strIDs += dr["ID"].ToString() + ",";
                 }
             }
             // Removes the trailing comma added after the last ID; an empty string stays empty.
             strIDs = strIDs.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Decides from the last GetSelectRow result whether the operation goes ahead. An empty
+        /// selection, or one with nothing left to process, only shows a tip. A mixed selection
+        /// names the tickets to be skipped and asks whether to go on with the rest.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="skipReason">跳过原因</param>
+        /// <returns></returns>
+        private bool CheckSelection(string operation, string skipReason)
+        {
+            if (iSumCount == 0)
+            {
+                MessageDxUtil.ShowTips(string.Format("请选择要{0}的记录!", operation));
+                return false;
+            }
+            if (iSumReady == 0)
+            {
+                MessageDxUtil.ShowTips(string.Format("所选记录均{0}，请重新选择!", skipReason));
+                return false;
+            }
+            if (skippedTickets.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("已选择{0}条记录，其中{1}条{2}，将跳过以下罚单:\r\n{3}\r\n是否继续对其余{4}条记录进行{5}?",
+                iSumCount, skippedTickets.Count, skipReason, GetSkippedText(), iSumReady, operation);
+            return MessageDxUtil.ShowYesNoAndTips(message) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the skipped ticket numbers for the prompt. Beyond MaxSkippedShown the list is cut
+        /// short and ends with 等.
+        /// </summary>
+        private string GetSkippedText()
+        {
+            if (skippedTickets.Count <= MaxSkippedShown)
+            {
+                return string.Join("、", skippedTickets.ToArray());
+            }
+            return string.Join("、", skippedTickets.GetRange(0, MaxSkippedShown).ToArray()) + " 等";
         }
 
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -844,27 +893,23 @@
 
         private void btnAudit_Click(object sender, EventArgs e)
         {
-            // Every checked row must be unreviewed: with 3 checked and 1 already reviewed, 3
-            // differs from 2 and the review stops. With nothing checked both counts are 0, so the
-            // empty-ID check is what catches it.
-            GetSelectRow();
-            if (iSumCount != iSumNoAudit)
-            {
-                MessageDxUtil.ShowTips("部分记录已复核!");
-            }
-            else if (strIDs == "")
-            {
-                MessageDxUtil.ShowTips("请选择要审核的记录!");
-            }
-            else if (MessageDxUtil.ShowYesNoAndTips("确定要进行审核吗?") == DialogResult.Yes)
+            // Only unreviewed tickets are sent: with 3 checked and 1 already reviewed,
+            // CheckSelection names that one and asks about the other 2. Its question stands in for
+            // the plain confirmation, which is asked only when nothing is skipped.
+            GetSelectRow(row => row["Status"].ToString() == "0");
+            if (!CheckSelection("审核", "已复核"))
+            {
+                return;
+            }
+            if (skippedTickets.Count > 0 || MessageDxUtil.ShowYesNoAndTips("确定要进行审核吗?") == DialogResult.Yes)
             {
                 //审核
                 string sql = "update TFin_Ticket set AuditOper='" + (LoginUserInfo.FullName ?? "").Replace("'", "''") + "',AuditTime=getdate(),Status='1' where ID in (" + strIDs + ") and Status='0'";
                 int upCount = CallerFactory<ICommonFunctionService>.Instance.SQLExecute(sql, null);
                 // The Status='0' guard means rows reviewed elsewhere since loading are not updated
-                // again. Example: 3 checked and 2 updated shows the second message. The grid
-                // reloads either way.
-                if (upCount == iSumCount)
+                // again. Example: 3 sent and 2 updated shows the second message; tickets skipped
+                // beforehand do not count. The grid reloads either way.
+                if (upCount == iSumReady)
                 {
                     MessageDxUtil.ShowTips("审核成功!");
                 }
@@ -920,22 +965,15 @@
         }
 
         /// <summary>
-        /// Stops if any checked ticket is already reversed or nothing is checked. Otherwise it
-        /// passes the comma-separated IDs to the memo dialog and reloads the grid once that dialog
-        /// closes, whatever its result.
+        /// Leaves out checked tickets that are already reversed, once the user has agreed to that,
+        /// and stops if no ticket remains. Otherwise it passes the comma-separated IDs of the
+        /// remaining tickets to the memo dialog and reloads the grid once that dialog closes,
+        /// whatever its result.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            GetSelectRow();
-            if (iSumRemove > 0)
-            {
-                MessageDxUtil.ShowTips("部分记录已冲正，请重新选择!");
-            }
-            else if (strIDs == "")
-            {
-                MessageDxUtil.ShowTips("请选择要冲正的记录!");
-            }
-            else
+            GetSelectRow(row => row["RemoveStatus"].ToString() != "已冲正");
+            if (CheckSelection("冲正", "已冲正"))
             {
                 FrmAddTicketMemo AddMemo = new FrmAddTicketMemo();
                 AddMemo.ids = strIDs;
